Subclasses can override OnLag, but nothing in this component ever asks the client to measure lag, so the hook stays silent unless each subclass starts the measuring itself. Please make lag monitoring an option of the component: off by default, started by a successful login, and switchable while logged in. The interval, the number of averaged samples and a high-lag limit should be configurable. Game code should be able to read the latest average and be told when lag becomes high and when it stops being high. Logout, a lost connection, a reset or a new connection must leave no stale reading behind.

The lag path in this component is only half built. OnPingPongCallback takes the PING_PONG event and passes it to OnLag, an empty virtual hook that subclasses override. The client, however, raises that event only while its lag monitor is running, and the monitor has to be asked for. The successful-login callback, which is the natural moment to ask, stores two values in PlayerPrefs and goes straight to OnLogin. A subclass that only overrides OnLag therefore waits for a call that never comes.

A subclass can get round this, because the client field is protected and it can call EnableLagMonitor from its own OnLogin. That puts the same job into every game class and leaves each of them to work out when the measuring has ended. The base class already owns the login, logout and connection-lost callbacks, so it is the one place that sees all the moments that matter.

I want the setting to sit beside _LoginAsGuest and _UseEncryption as a plain public field, since that is how this component is configured in the Inspector. It stays false by default. Measuring sends traffic at a fixed interval, and it is probably also seen by the server as activity, which could affect idle handling, so no existing scene should begin doing it unasked. The interval and sample count default to 4 seconds and 10 samples, which as far as I know are the library's own defaults.

The monitor needs a logged-in user, so it cannot start at connection time. I start it in OnLoginCallback, just before OnLogin runs. That order matters: an override of OnLogin can then switch the monitor off again, or disconnect, without the base class turning it on behind its back. Starting after the hook would mean asking a client that the override may already have closed.

A field alone does not cover a player who opens a network statistics panel in the middle of a session. For that I add a public method, SetLagMonitor, that records the choice in _MonitorLag and starts or stops the monitor at once if there is a logged-in client. If there is none, the recorded choice simply applies at the next login. Writing the field directly while logged in has no immediate effect, and the field's comment says so.

I keep a private flag for whether this component started the monitor. Without it, a second SetLagMonitor(true) would ask the client to build another monitor on top of the first, and switching off a monitor that was never started probably goes wrong inside the library. With the flag, repeated calls in either direction are harmless. The consequence is that a changed interval or sample count is picked up at the next start, so someone tuning it live has to switch off and on again.

The raw event carries the average in its parameter table under lagValue, as an integer number of milliseconds. Most game code wants either the latest number for a display or a signal that play is suffering, and neither should need parsing in every subclass. So I expose CurrentLag, which holds -1 while there is no reading, and a new empty virtual hook, OnHighLag, which receives a bool. Zero would be a poor marker for no reading, because a local server can honestly report an average of 0.

The hook fires on a change of state only. Suppose the limit is 200 and the averages arrive as 120, 260, 240 and 180. Under the present lines each of these events, if something had started the monitor, goes to OnLag and nothing else happens. Under the new lines CurrentLag becomes 120, then 260 with OnHighLag(true), then 240 with no call, then 180 with OnHighLag(false). OnLag still receives all four events. An average of exactly 200 is not high, because the comparison is strictly greater than.

A limit of 0 or less means no check. I fold that into the same boolean expression and avoid an early return, because the limit may be set to 0 while the state is high. With an early return the state would stay high for the rest of the session; folded in, the next reading yields false and the hook reports the end.

Ending a session needs the same care. If the connection drops while lag is high, a warning icon driven by OnHighLag(true) would stay on screen, as no further reading arrives. So clearing the state also calls OnHighLag(false) when it was high, which makes every true followed by a false. The fields are reset before the hook runs, so an override that reads CurrentLag sees -1. In OnConnectionLostCallback I clear before the test of the reason, because a manual disconnect is filtered out there and never reaches OnConnectionLost, yet it ends the measuring all the same.

Logout is cleared before OnLogout for the same reason of order. In both cases I only clear my own state and do not tell the client to stop, since the library halts its monitor by itself on logout and on disconnection according to its documentation. Building a new client also clears. Someone may call Disconnect and then Connect before the old client's queued event is delivered, and then the lost-connection callback for the old client never runs; the flag would stay true and the next login would skip starting the monitor.

Reset is different, because it can be called on a client that is still connected. There I stop the monitor properly before ResetSFS runs, as after that the component probably has no handle on it. The stop helper checks that the client exists, is connected and has a user before calling into it, so Reset with no client behaves from that point as it did before.

Compatibility rests on the flag as well. A subclass that already starts the monitor itself gets its OnLag calls as today, since the callback records a reading only when this component started the measuring and forwards the event in either case. That same condition discards a late event that arrives just after SetLagMonitor(false), so CurrentLag does not spring back to a number. A subclass that starts its own monitor and also turns the new option on would end up with two; it should drop its own call, and I see no clean way to detect that from here.

A test should pin down that nothing starts with the option off, that a login with it on gives readings, and that a second SetLagMonitor(true) does not start another monitor. It should also run the 120, 260, 240, 180 sequence against a limit of 200 and expect exactly one true and one false, check 200 itself as not high, and drop the connection while high, expecting a false call and a CurrentLag of -1. Finally, Disconnect followed at once by Connect and Login should measure again on the new client. Intervals and sample counts below 1 are raised to 1 when the monitor starts, which is worth one more case.

@@ -102,6 +102,39 @@
 	public bool 			_UseEncryption;
 
 	/// <summary>
+	/// When set, every successful login starts the client's lag monitor, which raises the PING_PONG
+	/// events behind OnLag. Use SetLagMonitor to change it while logged in; a direct write only
+	/// counts from the next login.
+	/// </summary>
+	public bool 			_MonitorLag;
+	/// <summary>
+	/// Seconds between two lag measurements, read when the monitor starts. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int 				_LagInterval 	= 4;
+	/// <summary>
+	/// How many of the latest measurements are averaged into one lag value, read when the monitor
+	/// starts. Values below 1 count as 1.
+	/// </summary>
+	public int 				_LagSamples 	= 10;
+	/// <summary>
+	/// Average lag in milliseconds above which the lag counts as high and OnHighLag is called.
+	/// 0 or less turns the check off.
+	/// </summary>
+	public int 				_HighLagThreshold = 0;
+
+	/// <summary>
+	/// Value of CurrentLag while there is no measurement.
+	/// </summary>
+	public const int 		NO_LAG_VALUE 	= -1;
+
+	// True only while a monitor started by this component is running; a monitor that a subclass
+	// starts on _sfsPeer itself is not tracked.
+	private bool 			_lagMonitorOn;
+	private bool 			_lagIsHigh;
+	private int 			_currentLag 	= NO_LAG_VALUE;
+
+	/// <summary>
 	/// Null until ConnectSFS runs, and set back to null by ResetSFS, including after a failed
 	/// connection. Update and OnApplicationQuit check for null first.
 	/// </summary>
@@ -154,6 +187,10 @@
 		{
 			_hostPort		= _HostTcpPort;
 			
+			// The previous client may have been dropped before its CONNECTION_LOST was processed,
+			// so its lag state is cleared here too.
+			ClearLagState();
+
 			// Create SFS2X client instance
 			_sfsPeer 		= new SmartFox();
 			// Queues events for the ProcessEvents call in Update instead of raising them on
@@ -357,8 +394,24 @@
 			LoginSFS (); 
 	}
 	
+	/// <summary>
+	/// Switches lag monitoring on or off. Takes effect at once when logged in, otherwise at the
+	/// next login. To apply a new _LagInterval or _LagSamples, switch it off and on again.
+	/// </summary>
+	public void SetLagMonitor(bool enabled)
+	{
+		_MonitorLag = enabled;
+
+		if (enabled)
+			StartLagMonitor();
+		else
+			StopLagMonitor();
+	}
+
 	public void Reset()
 	{
+		// The client may still be connected, so its monitor is stopped before it is let go.
+		StopLagMonitor();
 		ResetSFS();
 	}
 
@@ -421,6 +474,9 @@
 	private void OnConnectionLostCallback(BaseEvent evt)
 	{
 		ShowLogMessage (DebugLevels.TRACE, "OnConnectionLost: " + (string) evt.Params["reason"]);
+
+		// Done for every reason, since a manual disconnection ends the lag monitor as well.
+		ClearLagState();
 		
 		// The reason is upper-cased before the comparison, so "manual" in any casing is filtered
 		// out. Disconnects the client itself asked for never reach OnConnectionLost; other
@@ -476,6 +532,9 @@
 		PlayerPrefs.SetString(_AppKeyUDID, obj.GetUtfString("LDI"));
 		PlayerPrefs.SetString(_AppKeySID, obj.GetUtfString("LSI"));
 
+		// Started before the hook, so an override of OnLogin can still switch it off.
+		StartLagMonitor();
+
 		OnLogin(evt);
 	}
 	
@@ -491,6 +550,8 @@
 	private void OnLogoutCallback(BaseEvent evt)
 	{
 		ShowLogMessage (DebugLevels.TRACE, "OnLogout");
+		// The client halts its lag monitor on logout, so only the local state is cleared.
+		ClearLagState();
 		OnLogout(evt);
 	}
 
@@ -514,7 +575,76 @@
 	//-------------------------------------
 	private void OnPingPongCallback(BaseEvent evt)
 	{
+		// Events from a monitor this component did not start, or has just stopped, are forwarded
+		// without being recorded.
+		if (_lagMonitorOn)
+			TrackLag ((int)evt.Params["lagValue"]);
+
 		OnLag (evt);
+	}
+
+	/// <summary>
+	/// Latest average lag in milliseconds, or NO_LAG_VALUE while there is no measurement.
+	/// </summary>
+	public int CurrentLag
+	{
+		get { return _currentLag; }
+	}
+
+	private void StartLagMonitor()
+	{
+		if (!_MonitorLag || _lagMonitorOn || !CanControlLagMonitor())
+			return;
+
+		_lagMonitorOn = true;
+		_sfsPeer.EnableLagMonitor(true, Mathf.Max(1, _LagInterval), Mathf.Max(1, _LagSamples));
+		ShowLogMessage (DebugLevels.TRACE, "Lag monitor started");
+	}
+
+	private void StopLagMonitor()
+	{
+		if (_lagMonitorOn && CanControlLagMonitor())
+			_sfsPeer.EnableLagMonitor(false);
+
+		ClearLagState();
+	}
+
+	// The client only accepts lag monitor calls while a user is logged in.
+	private bool CanControlLagMonitor()
+	{
+		return _sfsPeer != null && _sfsPeer.IsConnected && _sfsPeer.MySelf != null;
+	}
+
+	private void TrackLag(int lag)
+	{
+		_currentLag = lag;
+		SetHighLag (_HighLagThreshold > 0 && lag > _HighLagThreshold);
+	}
+
+	private void ClearLagState()
+	{
+		_lagMonitorOn = false;
+		_currentLag = NO_LAG_VALUE;
+		SetHighLag (false);
+	}
+
+	private void SetHighLag(bool isHigh)
+	{
+		// Only a change of state reaches the hook, not every measurement.
+		if (isHigh == _lagIsHigh)
+			return;
+
+		_lagIsHigh = isHigh;
+		OnHighLag (isHigh);
+	}
+
+	/// <summary>
+	/// Called with true when the average lag rises above _HighLagThreshold, and with false when it
+	/// no longer does or when monitoring ends. CurrentLag is already up to date.
+	/// </summary>
+	protected virtual void OnHighLag(bool isHigh)
+	{
+
 	}
 
 	protected virtual void OnLag(BaseEvent evt)
